The sidebar template selector returns null whenever it has nothing to offer. That happens for objects that are not sidebar view models, and for any category whose template (root, folder or plain) was left unset in XAML. WPF then falls back to its own default rendering, usually the object's type name as text, and the XAML author cannot influence this from the selector. Add an optional `DefaultTemplate` that can be set in XAML and is used in those cases. When it is not set, the selector must behave exactly as it does today.

Today `SelectTemplate` works in stages. It casts the item to `SidebarItemVM` and returns null if the cast fails. It returns `RootTemplate` for `LibraryElementVM`, `HighlightsElementVM` and `LabelsElementVM`. It returns `HierarchicalItemTemplate` for `FolderVM`. Everything else gets `PlainItemTemplate`. All three template properties are plain auto-properties, and the comment on `RootTemplate` says so outright: the value is returned as is, so it is null when not set in XAML. A null from a `DataTemplateSelector` means "no opinion", and WPF then falls back to whatever it finds on its own.

The gap is that a XAML author has no single place to say what an unmatched or unconfigured item should look like. If someone leaves out the hierarchical template, or a non-sidebar object ends up in the tree's items, it silently renders in WPF's fallback form. That form is probably just the ToString text. The selector already knows exactly when it is about to give up, so it is the natural place to offer a fallback.

I will add a `DefaultTemplate` auto-property next to the other three, in the same style: a doc comment, a `<value>` tag, `get; set;`. `SelectTemplate` returns it in two situations. The first is when the item is not a `SidebarItemVM`. The second is when the template chosen for a sidebar item's category is null. For the second case I route the three category returns through one small private helper, `TemplateOrDefault`, which returns `template ?? DefaultTemplate`. A helper keeps the rule in one place, so the three branches cannot drift apart, and the branches themselves stay as readable as they are now.

The code suggests an alternative: chain the missing templates onto `PlainItemTemplate`, so that an unset root or folder template falls back to the plain row. I am not doing that. The plain template very likely binds to sidebar view-model members, so it would be wrong for non-sidebar items. A chain like that would also create a hidden dependency between properties that are meant to be independent. One explicit fallback that the author picks on purpose is easier to reason about. It also does not change the meaning of any existing property.

Compatibility matters most here. When `DefaultTemplate` is not set it is null. Then `template ?? DefaultTemplate` yields exactly `template`, and the non-view-model branch yields null as before. Any XAML that configures the selector today therefore gets identical results for every item. The public property names stay the same, and the branch order stays the same. The root check still runs before the folder check, so the existing comment about a type matching both stays true.

Take two examples. Suppose a `LibraryElementVM` is selected while `RootTemplate` is unset and `DefaultTemplate` is set to some template D. The present lines return null. The new lines return D. Now suppose a plain string is placed in the tree. The present lines return null from the cast check. The new lines return D, or null if `DefaultTemplate` is unset. A `FolderVM` with `HierarchicalItemTemplate` set returns that template under both versions, because a non-null template is never replaced.

One edge case is an author who sets a category template explicitly to null in XAML and also sets `DefaultTemplate`. That category now gets the default. This is the intended reading: null means "not configured". Another edge case is that `DefaultTemplate` could be a `HierarchicalDataTemplate`. If it falls in for a folder, the children still expand. If it falls in for a root or plain item, the template decides what happens. That is the author's choice and not something the selector needs to police.

Two comments become false and need fixing. The one inside `RootTemplate` says the value is returned as is and is therefore null when unset; it will now say that root items get the default template if it is left unset. The comment above the cast check says non-view-model items get null and leave the choice to WPF; it will now say they get the default template, and null only when that is unset too. The method's `<returns>` doc still holds, since the result can still be null.

A test should build a selector with only `DefaultTemplate` set. It should check that a `LibraryElementVM`, a `FolderVM`, some other `SidebarItemVM` and a non-view-model object all get the default template. It should then set each category template and check that the category template wins over the default. A second case should leave `DefaultTemplate` unset and assert null for the non-view-model object and for categories without a template, which pins down today's behaviour.

@@ -20,7 +20,7 @@
         /// <value>The root template.</value>
         public DataTemplate RootTemplate
         {
-            // Returned as is, so it is null when not set in XAML.
+            // May be left unset in XAML; root items then get the default template.
             get;
             set;
         }
@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the fallback template, used for items that are not sidebar view models
+        /// and for sidebar items whose own template is not set.
+        /// </summary>
+        /// <value>The default template.</value>
+        public DataTemplate DefaultTemplate
+        {
+            // Null when not set in XAML, so unset templates still yield null.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate"/> based on custom logic.
         /// </summary>
         /// <param name="item">The data object for which to select the template.</param><param name="container">The data-bound object.</param>
@@ -54,12 +66,12 @@
         /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Items that are not sidebar view models get null, which leaves template choice to
-            // WPF.
+            // Items that are not sidebar view models get the default template; when that is
+            // unset too they get null, which leaves template choice to WPF.
             var viewModel = item as SidebarItemVM;
             if (viewModel == null)
             {
-                return null;
+                return DefaultTemplate;
             }
             // The three top-level sections share the bold root template. This check runs before
             // the folder check, so a type matching both would get the root template.
@@ -67,15 +79,25 @@
                 viewModel is HighlightsElementVM ||
                 viewModel is LabelsElementVM)
             {
-                return RootTemplate;
+                return TemplateOrDefault(RootTemplate);
             }
             // Only folders get the expandable template.
             if (viewModel is FolderVM)
             {
-                return HierarchicalItemTemplate;
+                return TemplateOrDefault(HierarchicalItemTemplate);
             }
             // Any other sidebar item is shown as a plain, non-expandable row.
-            return PlainItemTemplate;
+            return TemplateOrDefault(PlainItemTemplate);
+        }
+
+        /// <summary>
+        /// Returns the given template, or <see cref="DefaultTemplate"/> when it is not set.
+        /// </summary>
+        /// <param name="template">The template chosen for the item.</param>
+        /// <returns>The chosen template if set; otherwise the default template.</returns>
+        private DataTemplate TemplateOrDefault(DataTemplate template)
+        {
+            return template ?? DefaultTemplate;
         }
     }
 }
